The torque chart page always opens on the time view, so a host that cares mainly about torque against angle has to switch after loading, and the time chart is built for nothing. Let the host choose, before the page loads, that the angle view comes first. Hosts that make no choice must still get the time view, and switching afterwards must work as it does now.

The load handler makes the choice of first view by itself. It sets m_iCurrentChart to 1, which is the value for the angle view, purely so that SwitchToTime gets past its guard, and then calls SwitchToTime. Nothing the host can set influences this. A host that wants the angle view must wait for loading to finish and then ask for a switch, which means the time chart is produced first and thrown away at once.

I want the choice to be state that the host sets up front, in the same way it already hands over the managers: StatusDetail2Page assigns m_ChartManager_Angle on the page object held by its frame. A public bool field beside m_iCurrentChart fits that habit and the file's naming. I considered letting the host assign the starting value of m_iCurrentChart instead, but that number means "the view now shown", and the load handler has to set it to the opposite of the wanted view. Exposing that inversion would invite mistakes. A constructor argument is no better, since the page is probably created by frame navigation, which needs the parameterless constructor.

With the field left at false, loading sets m_iCurrentChart to 1 and calls SwitchToTime, exactly as the present lines do. With it set to true, the present lines would have no way to react and would still open on time; the new branch sets m_iCurrentChart to 0 and calls SwitchToAngle. The 0 matters: each switch acts only from the other value, so leaving 1 there would make SwitchToAngle do nothing and the page would stay empty. Setting it explicitly, rather than trusting the initial 0 of an int field, also covers a page that is loaded a second time after it was left on the angle view.

The field is read only during loading, so changing it later has no effect until the page loads again, and its comment should say so. A later call such as the SwitchToTime that StatusDetail2Page makes goes through the same guard as before, so after an angle start it moves to the time view. If the host has controls that indicate the active view, it still has to be checked that they start out matching when it opts in. The comment at the top of the file says loading calls SwitchToTime, which stops being the whole truth, so it needs to mention both cases. I keep the advice that both managers be set before loading, because either view can be asked for afterwards.

A test should pin down three things: an untouched page opens on the time view; a page with the option set opens on the angle view without the time manager being asked to build anything; and from that angle start, SwitchToTime brings up the time chart. Loading the page twice with the option set is worth adding, since that is where a stale m_iCurrentChart would show.

@@ -1,7 +1,8 @@
 /*
  * Hosts one torque chart that toggles between a time-based and an angle-based view. Both chart
  * manager fields must be set before the page loads, because loading calls SwitchToTime, which uses
- * m_ChartManager_Time. Each switch rebuilds MainGrid: it clears it, adds a label grid, has the
+ * m_ChartManager_Time, or SwitchToAngle, which uses m_ChartManager_Angle, when m_bStartWithAngle
+ * is set. Each switch rebuilds MainGrid: it clears it, adds a label grid, has the
  * manager build its chart, and then takes the shapes and labels from the manager types' static
  * accessors. m_iCurrentChart records which view is shown, and unloading empties the grid.
  */
@@ -48,6 +49,13 @@
         /// </summary>
         int m_iCurrentChart;
 
+        /// <summary>
+        /// Set to true before the page loads to show the angle chart first. The default, false,
+        /// shows the time chart first. It is read only while loading, so a later change has no
+        /// effect until the page loads again; use the switch methods to change the shown view.
+        /// </summary>
+        public bool m_bStartWithAngle = false;
+
         public TorqueChartPage()
         {
             this.InitializeComponent();
@@ -60,10 +68,18 @@
         //##############################
         void OnFormLoaded(object Sender, RoutedEventArgs e)
         {
-            // Set to 1 so that SwitchToTime passes its guard and the time chart is the first view
-            // shown.
-            m_iCurrentChart = 1;
-            SwitchToTime();
+            // m_iCurrentChart is set to the opposite of the wanted view, so that the switch passes
+            // its guard and builds the first chart.
+            if (m_bStartWithAngle)
+            {
+                m_iCurrentChart = 0;
+                SwitchToAngle();
+            }
+            else
+            {
+                m_iCurrentChart = 1;
+                SwitchToTime();
+            }
         }
 
         void OnFormUnloaded(object Sender, RoutedEventArgs e)
